The history subtypes belong to nine groups (Login, Trace, Alarm, User, Carrier, Department, Operation, Customer, Device), but nothing in code says which subtype belongs where. Numbers were handed out over time, so a numeric range for User or Carrier silently misses the viewed, disabled and enabled entries. Code that wants everything about one group has to retype the members by hand. We want each group's complete set of subtypes available by group name, read-only and in numeric order, with Unknown in none. Existing members, numbers and labels must stay exactly as they are.

The enum carries its grouping only in the spelling of its members. The header says so openly: the prefix is what pairs a subtype with its kind, and nothing in the type enforces it. A reader can see that UserTypeDisabled is a user entry, but code cannot, short of taking the name apart as text. That is the gap I want to close, because a history feature naturally asks for everything that happened to users, or to carriers, as one thing.

The cause is how the numbers were given out. The comment above UserTypeCreated spells out the worst case: user entries sit at 10 to 12, at 19 and 20, and again at 40 and 41. The viewed entries were numbered after the create, update and delete ones, and the disable and enable entries came later still, after Device. Each step was reasonable, since an existing number should not move, but the result is that no simple comparison describes the Trace, Alarm, User or Carrier group.

The obvious shortcut fails quietly. Suppose someone filters user activity with a test for 10 to 12. UserTypeUpdated, which is 11, passes. UserTypeDisabled, which is 40, does not, and neither do the viewed entries at 19 and 20. Nothing throws and nothing looks broken; the filtered history is merely short. Stretching the range to 10 to 41 goes wrong the other way, because it lets in DeviceTypeListViewed at 39 and TraceTypeViewed at 16.

Renumbering the members would make ranges work, and I rule it out at once. ActivityHistoryDTO exposes the subtype as a property, and SaveActivityHistoryParameters takes it when an entry is saved, so the numbers are probably stored or sent somewhere. Changing them could relabel existing history. The numbers therefore stay, and the grouping has to be stated next to them rather than through them.

I also consider deriving the group from the member name with a prefix comparison. It needs less text, but it turns a naming habit into behaviour: a member spelled slightly differently would drop out of its group with no complaint from anyone. It also does string work for something fully known when the code is written. Explicit member references are longer, yet the compiler checks every one, and a rename carries through them.

A third option is a method that maps a subtype to its ActivityHistoryActionType. It is tempting, since the header names that type as the other half of the pairing. It would tie this code to the exact spelling of that enum's members, which I would first have to check, and it answers the reverse question. For filtering, what is wanted is the set of subtypes in a group, and a caller would still have to loop over all values to build it.

So I settle on a static class, ActivityHistoryActionSubTypeGroups, placed right after the enum, with one read-only collection per group named by the same prefix the header uses. Keeping it beside the enum matters, because whoever adds a member is already in the right place to extend the list. A separate enum of groups would only add a second vocabulary next to ActivityHistoryActionType, and the nine names alone are enough to reach each set.

With that in place the earlier example comes out right. ActivityHistoryActionSubTypeGroups.User holds seven entries, so Contains gives true for UserTypeUpdated at 11 and also for UserTypeDisabled at 40. For TraceTypeViewed, at 16, the User set gives false and the Trace set gives true. For CarrierTypeEnabled, at 43, only the Carrier set gives true. None of these answers depends on where the number happens to fall.

I want the sets to be safe to share, since every caller gets the same instance. A plain public array in a readonly field would still let any caller overwrite an element and change the group for the whole process. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection whose contents cannot be replaced through it, and the arrays themselves are not reachable from anywhere else. That is why two more namespaces are needed: System for Array and System.Collections.ObjectModel for the collection type.

Unknown needs a decision. It is the default value at 0, and it stands for the absence of a kind, so it goes in no set. An entry with that subtype therefore appears under no group, which is better than guessing one. A number with no member behind it, such as 44, behaves the same way: every Contains returns false and nothing throws. I say in the comment on Unknown that it has no group, so the omission reads as intended.

SaveActivityHistoryParameters holds its subtype as a nullable value, while the DTO does not. The collections contain plain enum values, so a caller with the nullable one has to settle the null case before asking. I leave that to the caller, because whether a missing subtype means Unknown or an incomplete request is not something this type can know. Both properties compile and behave as before, since the enum itself gains and loses nothing.

If a database query is filtered with one of these sets, whether the provider translates Contains over a ReadOnlyCollection still has to be checked. If it does not, copying the set to an array at the call site is enough. I do not expose bare arrays to save that step, because the protection against accidental changes is worth more here than avoiding one copy.

The comments need to follow. The header should point to the sets and say that a new member belongs in one of them as well, since the compiler will not insist on it. The remarks on the User, viewed and disable or enable entries explain why ranges mislead, which stays true, but each of them now should send the reader to the sets and not leave them with only a warning. The Display attributes and their resource keys have no part in this and remain untouched.

The manual step is the one weakness of this approach, so that is what a test should pin down. It should walk every defined value except Unknown and require that exactly one of the nine sets contains it, which catches both a forgotten member and one listed in two sets. A second check should compare each entry's name with the name of its set, so a carrier entry pasted under User is noticed. A third can fix the User set as 10, 11, 12, 19, 20, 40 and 41, in that order, because that group is the most scattered and the likeliest to be cut short.

@@ -4,7 +4,11 @@
  * Trace, Alarm, User, Carrier, Department, Operation, Customer, Device) pairs a subtype with its
  * ActivityHistoryActionType member, and nothing in the type enforces that pairing. Values were
  * appended over time rather than grouped, so a group cannot be picked out by numeric range.
+ * ActivityHistoryActionSubTypeGroups, below the enum, lists the members of each group. A new
+ * member must be added to its group there as well, since the compiler does not ask for it.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using LanroNor.Common.Resources;
 
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// This is the default value. It has no Display attribute, so a lookup of its label finds
-        /// none, unlike every other member.
+        /// none, unlike every other member. It is also the only member that belongs to no group.
         /// </summary>
         Unknown = 0,
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// User subtypes are scattered across the numbers: 10 to 12, 19 and 20, then 40 and 41. A
-        /// range test such as 10 to 12 would miss the viewed, disabled and enabled entries.
+        /// range test such as 10 to 12 would miss the viewed, disabled and enabled entries. Use
+        /// ActivityHistoryActionSubTypeGroups.User instead.
         /// </summary>
         [Display(ResourceType = typeof(ActivityHistory), Name = "UserTypeCreatedDisplay")]
         UserTypeCreated = 10,
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The viewed entries (16 to 22) were numbered after all the create, update and delete
-        /// entries. They sit apart from their groups' other members.
+        /// entries. They sit apart from their groups' other members here, and are listed together
+        /// with them in ActivityHistoryActionSubTypeGroups.
         /// </summary>
         [Display(ResourceType = typeof(ActivityHistory), Name = "TraceTypeViewedDisplay")]
         TraceTypeViewed = 16,
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Only the User and Carrier groups have disable and enable members. They follow Device
-        /// numerically, at 40 to 43.
+        /// numerically, at 40 to 43, and are listed with their own groups in
+        /// ActivityHistoryActionSubTypeGroups.
         /// </summary>
         [Display(ResourceType = typeof(ActivityHistory), Name = "UserTypeDisabledDisplay")]
         UserTypeDisabled = 40,
@@ -178,4 +185,90 @@
         CarrierTypeEnabled = 43,
     }
 
+    /// <summary>
+    /// Lists the subtypes of each group in numeric order. Every subtype except Unknown is in exactly
+    /// one group. The collections are shared and read-only.
+    /// </summary>
+    public static class ActivityHistoryActionSubTypeGroups
+    {
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Login = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.LoginTypeSuccess,
+            ActivityHistoryActionSubType.LoginTypeFail,
+            ActivityHistoryActionSubType.LoginTypeLogout
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Trace = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.TraceTypeCreate,
+            ActivityHistoryActionSubType.TraceTypeUpdate,
+            ActivityHistoryActionSubType.TraceTypeEnd,
+            ActivityHistoryActionSubType.TraceTypeViewed
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Alarm = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.AlarmTypeCreate,
+            ActivityHistoryActionSubType.AlarmTypeUpdate,
+            ActivityHistoryActionSubType.AlarmTypeEnd,
+            ActivityHistoryActionSubType.AlarmTypeViewed,
+            ActivityHistoryActionSubType.AlarmTypeListViewed
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> User = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.UserTypeCreated,
+            ActivityHistoryActionSubType.UserTypeUpdated,
+            ActivityHistoryActionSubType.UserTypeDeleted,
+            ActivityHistoryActionSubType.UserTypeViewed,
+            ActivityHistoryActionSubType.UserTypeListViewed,
+            ActivityHistoryActionSubType.UserTypeDisabled,
+            ActivityHistoryActionSubType.UserTypeEnabled
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Carrier = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.CarrierTypeCreated,
+            ActivityHistoryActionSubType.CarrierTypeUpdated,
+            ActivityHistoryActionSubType.CarrierTypeDeleted,
+            ActivityHistoryActionSubType.CarrierTypeViewed,
+            ActivityHistoryActionSubType.CarrierTypeListViewed,
+            ActivityHistoryActionSubType.CarrierTypeDisabled,
+            ActivityHistoryActionSubType.CarrierTypeEnabled
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Department = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.DepartmentTypeCreated,
+            ActivityHistoryActionSubType.DepartmentTypeUpdated,
+            ActivityHistoryActionSubType.DepartmentTypeDeleted,
+            ActivityHistoryActionSubType.DepartmentTypeViewed
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Operation = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.OperationTypeCreated,
+            ActivityHistoryActionSubType.OperationTypeUpdated,
+            ActivityHistoryActionSubType.OperationTypeDeleted,
+            ActivityHistoryActionSubType.OperationTypeViewed
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Customer = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.CustomerTypeCreated,
+            ActivityHistoryActionSubType.CustomerTypeUpdated,
+            ActivityHistoryActionSubType.CustomerTypeDeleted,
+            ActivityHistoryActionSubType.CustomerTypeViewed
+        });
+
+        public static readonly ReadOnlyCollection<ActivityHistoryActionSubType> Device = Array.AsReadOnly(new[]
+        {
+            ActivityHistoryActionSubType.DeviceTypeCreated,
+            ActivityHistoryActionSubType.DeviceTypeUpdated,
+            ActivityHistoryActionSubType.DeviceTypeDeleted,
+            ActivityHistoryActionSubType.DeviceTypeViewed,
+            ActivityHistoryActionSubType.DeviceTypeListViewed
+        });
+    }
+
 }
